When an icon set refuses an icon, the error says only that the size is missing or already taken. It names neither the icon type nor the size, and while loading from XML it does not say which entry is at fault. A load that fails this way also leaves the set half updated. Assigning an icon by index accepts an icon with no size at all.

Errors should identify the offending icon or XML entry, a failed load should leave the set unchanged, and index assignment should follow the same size rules as adding. The exception type should stay the same.

The set stores each icon under its size, so two things can be wrong with an icon on the way in: its size is empty, or another icon already holds that size. `InsertItem` checks both and throws an `ArgumentException` each time. The texts are fixed strings: one says the icon size should be set before adding, the other says an icon of this size already exists. Neither says which icon or which size, so someone adding several icons in a row has to step through the code to find the one that failed.

`ReadXml` makes this worse, because there the person reading the message did not write the failing call. It builds a child for each known element, lets it read itself, removes any icon of the same size and calls `Add`. If an entry yields an empty size, the exception comes out of `InsertItem` and speaks about adding to a collection. Nothing ties it to the XML, although at that moment the loop knows the element name and the parent node.

The same loop also has a state problem. It stores each child as soon as it is read, so by the time a bad entry is met the earlier ones have already replaced what was there. A caller that catches the exception and carries on is left with a mixture of old and new icons.

The third gap is assignment by index. That route goes through `SetItem` of the base collection, not through `InsertItem`, and the class does not override it. An icon with an empty size is therefore accepted there and filed under the empty key, which is the very situation the comment in `InsertItem` warns about. A size held by another icon is refused, but with the library's general duplicate key text.

I want one place that knows the rules, so I put both checks in a private method, `CheckItemSize`, and call it from `InsertItem` and from a new `SetItem` override. Repeating the checks in the override would be shorter at first, but the two copies of the messages would drift. The method takes the index being replaced, with -1 meaning that nothing is replaced, because the duplicate rule differs slightly: putting a new 16x16 icon over the old 16x16 icon is legitimate and has to keep working. Comparing the key of the current occupant with the new key settles that case before `Contains` is asked.

For loading, I split the work into reading and storing. The first loop reads every child, rejects one with an empty size and collects the rest in a list. Only when all entries have passed does a second loop do the remove and add steps. An alternative is to keep storing at once and undo on failure, but that would raise change notifications for icons that come and go, and it needs a copy of the old content. Reading first is simpler, and on a bad entry it raises nothing.

Take a set holding 16x16 and 24x24 icons, and an `iconSet` node with a valid `fontIcon` of 16x16 followed by a `bitmapIcon` whose size comes out empty. Under the present lines the old 16x16 icon is removed, the new one is added, and then the second entry fails with "Icon size should be set before adding to collection." Under the new lines the message is "Element 2 (bitmapIcon) of iconSet has no size." and both original icons are still in place. The number counts child elements from 1, including those with unknown names, so it matches what a person counts in the XML; comments and whitespace do not count.

For a direct add, suppose a `C1BitmapIcon` of 16x16 is present and a `C1FontIcon` of the same size is added. Today the text is "Icon of this size already exists in collection." Afterwards it reads "C1FontIcon of size 16x16 can not be stored, collection already contains C1BitmapIcon of this size." Both types matter, since the usual question is whether the old or the new icon is the mistake.

I keep `ArgumentException` everywhere, including for the XML case, where an `XmlException` would arguably describe the fault better. A caller that already catches the present type around a load should not stop catching it for the sake of a clearer text. For the same reason the parameter name stays "C1Icon.Size", although it is not really the name of a parameter. If a child's own `ReadXml` throws, I let that exception pass through as it is; wrapping it would change its type, and the set is untouched in that case too because nothing has been stored yet.

A successful load has to behave as before. Two entries of the same size in one node still end with the later one winning, because the storing loop removes the earlier one before adding. The order of the remove and add notifications is also the same, since the list preserves document order; they merely start after the last entry has been read. A `CollectionChanged` handler that throws during the storing loop can still interrupt it halfway, and I do not try to guard against that, as it is not a fault in the data.

The `SetItem` override does its check and then hands over to the base. It raises no `CollectionChanged`, exactly as index assignment raises none today. Whether a replacement ought to be announced is a separate question with consequences for listeners, so I leave it alone here.

Tests should pin down the mixed load above: the exception type, the element number and name in the message, the two original icons still present and no notification raised. Beside that I want a successful load with two entries of equal size, checking that the later one stays. For assignment by index, three cases are enough: an empty size is refused, a size held by another position is refused with both type names in the text, and replacing an icon with another of the same size succeeds.

@@ -72,18 +72,9 @@
         /// <inheritdoc/>
         protected override void InsertItem(int index, C1Icon item)
         {
-            // An empty size would make every size-less icon share one key.
-            if (item.Size.IsEmpty)
-            {
-                throw new System.ArgumentException("Icon size should be set before adding to collection.", "C1Icon.Size");
-            }
-
             // Duplicate sizes are rejected here, while ReadXml first removes the old icon so that
             // a later entry of the same size replaces it.
-            if (Contains(GetKeyForItem(item)))
-            {
-                throw new System.ArgumentException("Icon of this size already exists in collection.", "C1Icon.Size");
-            }
+            CheckItemSize(item, -1);
 
             base.InsertItem(index, item);
             OnCollectionChanged(NotifyCollectionChangedAction.Add, index, item);
@@ -96,6 +87,15 @@
             var item = this[index];
             base.RemoveItem(index);
             OnCollectionChanged(NotifyCollectionChangedAction.Remove, index, item);
+        }
+
+        /// <inheritdoc/>
+        protected override void SetItem(int index, C1Icon item)
+        {
+            // Assignment by index follows the same size rules as adding, except that the new icon
+            // may have the size of the icon it replaces.
+            CheckItemSize(item, index);
+            base.SetItem(index, item);
         }
 
         /// <inheritdoc/>
@@ -172,13 +172,22 @@
         /// Sets object properties according to XmlNode instance read from XML string.
         /// </summary>
         /// <param name="node">XmlNode from which the attributes are read.</param>
+        /// <exception cref="System.ArgumentException">An icon element has no size. The set is left unchanged.</exception>
         public void ReadXml(XmlNode node)
         {
+            // All entries are read and checked before the first one is stored, so that a bad entry
+            // does not leave the set half updated.
+            var icons = new List<C1Icon>();
+            int position = 0;
+
             foreach (XmlNode item in node.ChildNodes)
             {
                 // Non-element nodes and unknown element names are skipped.
                 if (item.NodeType == XmlNodeType.Element)
                 {
+                    // Unknown elements are counted too, so the number matches the XML.
+                    position++;
+
                     C1Icon child = null;
                     switch (item.Name)
                     {
@@ -192,13 +201,24 @@
                     if (child != null)
                     {
                         child.ReadXml(item);
-                        if (Contains(child.Size))
+                        if (child.Size.IsEmpty)
                         {
-                            Remove(child.Size);
+                            throw new System.ArgumentException(
+                                string.Format("Element {0} ({1}) of {2} has no size.", position, item.Name, node.Name),
+                                "C1Icon.Size");
                         }
-                        Add(child);
+                        icons.Add(child);
                     }
                 }
+            }
+
+            foreach (var icon in icons)
+            {
+                if (Contains(icon.Size))
+                {
+                    Remove(icon.Size);
+                }
+                Add(icon);
             }
         }
 
@@ -219,6 +239,32 @@
             }
         }
 
+        /// <summary>
+        /// Throws an exception if the icon can not be stored in the set under its size.
+        /// </summary>
+        /// <param name="item">Icon to store.</param>
+        /// <param name="replacedIndex">Index of the icon to be replaced, or -1 if the icon is added.</param>
+        private void CheckItemSize(C1Icon item, int replacedIndex)
+        {
+            // An empty size would make every size-less icon share one key.
+            if (item.Size.IsEmpty)
+            {
+                throw new System.ArgumentException(
+                    string.Format("Size of {0} should be set before storing it in collection.", item.GetType().Name),
+                    "C1Icon.Size");
+            }
+
+            var key = GetKeyForItem(item);
+            bool keepsKey = replacedIndex >= 0 && GetKeyForItem(this[replacedIndex]) == key;
+            if (!keepsKey && Contains(key))
+            {
+                throw new System.ArgumentException(
+                    string.Format("{0} of size {1}x{2} can not be stored, collection already contains {3} of this size.",
+                        item.GetType().Name, key.Width, key.Height, this[key].GetType().Name),
+                    "C1Icon.Size");
+            }
+        }
+
         #endregion
     }
 }
